The hardware tests check where references point only partly. For X5 they check that the connector holds some reference, not that it leads to the F1 pin written inline by the fifth slot pin. Nothing checks that the references below ResolvedHardwareSystems point at an entity that exists, or at exactly one. Walking several levels also means nesting one lookup inside another, which is hard to read. I want the tests to follow references to their targets and to walk a short path of typed names in one step. Both tests should fail when a reference dangles or is ambiguous.

The helpers in this test class stop at one relation level. `Entities` takes the Entity children of a parent's relations and skips EntityRef elements. `Named` narrows that to the single entity of a type whose Name property matches. A lookup two levels down therefore nests `Named` inside `Named`, as in `Named(Named(systems.Parent, "Rack", "Rack1"), "IOUnit_DS2702", "IoUnit1")` and the Bank2 lookup. The reader has to unpick the nesting from the inside out to see the path. The header comment admits this when it says each assertion walks the tree step by step.

The bigger gap is references. An EntityRef carries a `refId`, and the only place the test follows one is the slot pin check. There it builds a `pins` array of connector pins with their ids and maps the first four slot pins' refIds through it. The X5 connector gets a weaker check. The assertion only asks which connectors have any EntityRef descendant, and the answer must be just X5. The comment beside it says X5 "refers to the pin its slot pin wrote", and the fifth slot pin writes F1 inline, but nothing ties those two facts together. If the exporter pointed X5's reference at X1,A1 instead, or at an id that exists nowhere, the test would still pass, because `Descendants("EntityRef").Any()` is all it asks.

Neither test asks whether references in general resolve. A refId with no matching entity, or one shared by two entities, would leave the export unusable for a reader that follows references, and no assertion here would notice.

So I want two small capabilities in the helpers and a few assertions that use them. The first is a path walk. `At(parent, params string[] steps)` takes steps such as "Rack:Rack1" and applies `Named` once per step, starting from the parent. I build it with `Aggregate` over the split steps so that each step goes through `Named` itself. That matters because I must not loosen anything: every step still throws unless exactly one entity of that type has that name, just as the nested calls do now. I split on the first colon only, using `Split(new[] { ':' }, 2)`, so a name that contains a colon still works. A step with no colon at all gives a one-element array, and indexing `step[1]` throws. That only happens if a test is written wrongly, and it fails loudly, which is acceptable for test code.

I thought about a looser path syntax with slashes, or about letting `Entities` descend several levels. A deeper `Entities` would change what the existing counts mean. For example, `Entities(unit, "Connector")` would start picking up entities below the slot, and the order-sensitive assertions would shift. Keeping `Entities` and `Named` exactly as they are and layering `At` on top keeps every current assertion's meaning.

The second capability is `Resolve(reference)`. It reads the reference's `refId` and returns the single Entity anywhere in the reference's document whose `id` equals it. I search the whole document, not just the systems relation, because a reference below the systems may well point at an entity elsewhere in the export. The `.Root` call on `Export()` suggests the export is an `XDocument`, so `reference.Document` is probably set. `Single` gives the strictness I want: no match and duplicate ids both throw. One trap remains. If an EntityRef lacked `refId`, the comparison would look for an entity with no `id`, and if exactly one such entity existed, the lookup would quietly succeed. An `Assert.NotNull(refId)` before the search closes that.

With those helpers, the new checks are direct. For X5, I take the inline pin `Entities(slotPins[4], "ConnectorPin").Single()`, which is the same element the existing F1 assertion reads, and assert that it has an `id` attribute. Then I assert that it is contained in the resolved targets of X5's references. `Assert.Contains` with an `IEnumerable<XElement>` compares with default equality, which for `XElement` means reference equality. That is what I mean by "the very element the slot pin wrote": an equal-looking copy elsewhere would not count. I use Contains rather than Single on X5's EntityRef descendants because the test only says that X5 refers to that pin. It does not say that this is X5's only reference.

Take the sample as an example. Today, if X5's reference had the id of the X1,A1 pin, the connector filter would still yield `new[] { "X5" }` and the test would pass. With `Resolve`, the resolved set would hold the X1,A1 element, not the inline F1 element, and `Assert.Contains` would fail. A refId with no entity at all passes today for the same reason. With the new check, `Single` inside `Resolve` throws.

The general check is `AssertReferencesResolve(systems)`. It runs `Assert.All` over every EntityRef descendant and calls `Resolve` on each, and the thrown exception reports which item failed. In the first test I call it at the end with `systems`. In the second test I call it right after the connector pin count, passing `unit.Parent`, the ResolvedHardwareSystems relation that `unit` was taken from. That avoids calling `Export()` a second time. In the second test the written topology has pins named X1,A0 to X1,A9, and the channels probably refer to those connector pins. If the exporter emits no EntityRef there at all, `Assert.All` over an empty sequence passes, which is honest: the check claims only that whatever references exist resolve.

For the path walk, `At(systems.Parent, "Rack:Rack1", "IOUnit_DS2702:IoUnit1")` runs `Named(systems.Parent, "Rack", "Rack1")` and then `Named` of that result with "IOUnit_DS2702" and "IoUnit1". That gives the same element and the same exceptions as the present nesting, so every later assertion on `unit` is unchanged. I use it for that lookup, for the processor router below `rtpc`, and for Bank2. I leave single-level lookups as plain `Named` calls, where a path would add nothing.

Comments need mending. The header says each assertion walks the tree step by step, which stops being the whole story, so it should mention the path steps, reference following, and that both tests check that references resolve. The comment "The arguments are type, then name" sits above a call that now mixes `Named` and `At`, so it should name both forms.

Nothing existing is dropped. The `pins` array, its count of 17, the four slot pin labels and the F1 name check all stay exactly as they are. The channel count, the IOChannelSet parent check and the "Spare" check keep their places in the first test, and the new reference check comes after them. In the second test, the renumbering loop and the potential role assertions run after the new check and are otherwise untouched. Only assertions are added, so a passing run asserts strictly more than before.

@@ -1,7 +1,10 @@
 /*
  * Runs the exporter and checks the ResolvedHardwareSystems relation of the export. The helpers
- * look only one relation level below an entity and match entities by type and Name property, so
- * each assertion walks the tree step by step. The first test reads the sample's processor unit and
+ * look only one relation level below an entity and match entities by type and Name property; a
+ * path of "type:name" steps walks several levels at once, each step as strict as a single one, and
+ * an EntityRef is followed through its refId to the one entity of the export with that id. Both
+ * tests check that every reference below the systems resolves. The first test reads the sample's
+ * processor unit and
  * rack, down to connectors, slot pins, channel sets and angle units. The second writes its own
  * hardware topology, one unit with one IONode holding channels built from a case table. It then
  * checks which channels keep, change or lose their Number, and how pin roles become named
@@ -41,6 +44,29 @@
             return Entities(parent, type).Single(e => Property(e, "Name") == name);
         }
 
+        private static XElement At(XElement parent, params string[] steps)
+        {
+            // Takes one Named step per "type:name" pair, so every step throws unless exactly one
+            // entity of the type has the name. Only the first colon splits, so names may hold one.
+            return steps.Select(s => s.Split(new[] { ':' }, 2)).Aggregate(parent, (current, step) => Named(current, step[0], step[1]));
+        }
+
+        private static XElement Resolve(XElement reference)
+        {
+            // Throws unless exactly one Entity of the whole export has the refId of the reference
+            // as its id. A reference without refId fails instead of matching an entity without id.
+            var refId = (string)reference.Attribute("refId");
+            Assert.NotNull(refId);
+            return reference.Document.Descendants("Entity").Single(e => (string)e.Attribute("id") == refId);
+        }
+
+        private static void AssertReferencesResolve(XElement systems)
+        {
+            // Every EntityRef below the systems, each resolved on its own, so a dangling or
+            // ambiguous reference names the item that failed.
+            Assert.All(systems.Descendants("EntityRef"), r => Resolve(r));
+        }
+
         [Fact]
         public void ExportsTheSampleHardwareSystems()
         {
@@ -52,13 +78,13 @@
                 // The two systems, in order: the processor unit, then the rack.
                 Assert.Equal(new[] { "Rtpc", "Rack" }, systems.Elements("Entity").Select(e => (string)e.Attribute("type")));
 
-                // systems.Parent is the root, so the search covers all root relations. The
-                // arguments are type, then name.
+                // systems.Parent is the root, so the search covers all root relations. Named takes
+                // type, then name; At takes one "type:name" step per level.
                 var rtpc = Named(systems.Parent, "Rtpc", "ProcessorUnit");
                 Assert.Equal("Quad core 2.4 GHz", Property(rtpc, "ProcessorType"));
-                Assert.Equal(4, Entities(Named(rtpc, "Netc", "ProcessorRouter"), "NetworkPort").Length);
-
-                var unit = Named(Named(systems.Parent, "Rack", "Rack1"), "IOUnit_DS2702", "IoUnit1");
+                Assert.Equal(4, Entities(At(rtpc, "Netc:ProcessorRouter"), "NetworkPort").Length);
+
+                var unit = At(systems.Parent, "Rack:Rack1", "IOUnit_DS2702:IoUnit1");
                 Assert.Equal("4", Property(unit, "SlotCount"));
                 // Two network ports on the unit's IO router, against four on the processor router.
                 Assert.Equal(2, Entities(Named(unit, "IocNetRouter", "IoRouter1"), "NetworkPort").Length);
@@ -78,6 +104,11 @@
                 // The fifth slot pin writes its connector pin F1 inline instead of referring to
                 // one.
                 Assert.Equal("F1", Property(Entities(slotPins[4], "ConnectorPin").Single(), "Name"));
+                // X5's references lead back to that inline pin, the very element the slot pin
+                // wrote, which carries an id to be referred to by.
+                var inlinePin = Entities(slotPins[4], "ConnectorPin").Single();
+                Assert.NotNull(inlinePin.Attribute("id"));
+                Assert.Contains(inlinePin, Named(unit, "Connector", "X5").Descendants("EntityRef").Select(Resolve));
 
                 var board = Named(unit, "IOBoard_DS2680", "MultiIoBoard");
                 var channelSet = Entities(board, "IOChannelSet").Single();
@@ -85,7 +116,7 @@
                 var angleUnit = Entities(Entities(board, "AngleUnitSet").Single(), "AngleUnit").Single();
                 Assert.Equal("[0; 30000]", Property(angleUnit, "Speed360"));
                 Assert.Equal("[0; 15000]", Property(angleUnit, "Speed720"));
-                var bank = Named(Named(unit, "IOBoard_DS2672", "DigitalIoBoard"), "IOChannelSet", "Bank2");
+                var bank = At(unit, "IOBoard_DS2672:DigitalIoBoard", "IOChannelSet:Bank2");
                 // Every channel of Bank2 has Bank property 2.
                 Assert.All(Entities(bank, "IOChannel"), c => Assert.Equal("2", Property(c, "Bank")));
 
@@ -95,6 +126,8 @@
                 Assert.Equal(7, allChannels.Length);
                 Assert.All(allChannels, c => Assert.Equal("IOChannelSet", c.Parent.Parent.Attribute("type").Value));
                 Assert.DoesNotContain(systems.Descendants("Property"), p => p.Value.StartsWith("Spare"));
+                // No reference below the systems dangles or is ambiguous.
+                AssertReferencesResolve(systems);
             }
         }
 
@@ -142,6 +175,9 @@
                 Assert.Equal("IOUnit_DS2703", (string)unit.Attribute("type"));
                 // The channel without pins ahead of the others leaves their connector pins in place.
                 Assert.Equal(cases.Length, Entities(Entities(unit, "Connector").Single(), "ConnectorPin").Length);
+                // unit.Parent is the systems relation; any references written for the channels'
+                // pins resolve as well.
+                AssertReferencesResolve(unit.Parent);
                 // Keyed by channel name. A channel that is not written, like H, is absent and
                 // expected as null.
                 var written = unit.Descendants("Entity").Where(e => (string)e.Attribute("type") == "IOChannel").ToDictionary(c => Property(c, "Name"));
